The sample's two ledger postings are built as very long one-line initializers that repeat nearly every field, so a reader cannot easily tell what separates the debit from the credit. Make the differences obvious at a glance, while the same two postings are still saved.

The call to SaveBookOfAccount takes two BookOfAccount initializers, each written on one line with a dozen or so assignments. Both set the same company, account, approved status and three of their four dates. What actually differs is the journal entry number, the side, the value, the posted date, and a RowNumber that only the credit sets. Those are the points a sample should teach, and they are buried among the repeated assignments.

I want the shared part stated once and the differences stated by name where the postings are made. Putting each property on its own line would make the text narrower, but it would keep the repetition and still leave the reader comparing two lists. A small private helper, ApprovedPosting, fits better: it takes the company, the account, the side, the value and the timestamp. I keep JournalEntryId, RowNumber and the later PostedDate out of its parameters, because bare numbers and a second date in an argument list would be as hard to read as what is there now.

RowNumber needs care. The debit does not set it today, so the helper must not set it either; otherwise whatever default the class has would be overridden. The comment above the call also says each posting goes through its own new context, but a single handler over a single context receives both, so I correct that wording while I am there.

Today the debit carries entry 1, value 1070.005 and PostedDate equal to now; the credit carries entry 2, value 70, PostedDate one second later and RowNumber 1. With the helper, both objects hold exactly those values when they reach SaveBookOfAccount, in the same order, debit first. A check worth having would compare the two saved postings field by field, especially that the credit's PostedDate stays one second after the debit's while its ApprovedOn, CreatedOn and ModifiedOn still equal now.

@@ -97,10 +97,14 @@
                 // One timestamp shared by both postings; the second is posted a second later.
                 var now = DateTime.Now;
                 // Two approved postings to the same cash account (Id 1), a debit of 1070.005 and a
-                // credit of 70, each through its own new context.
-                new BookOfAccountMongoHandler(new MongoDBContext(mongo, database)).SaveBookOfAccount(
-                    new BookOfAccount { CompanyId = company.Id, JournalEntryId = 1, ChartOfAccountId = cash.Id, ChartOfAccount = cash, DebitCredit = FinancialTransactionType.Debit, Value = 1070.005m, BookOfAccountStatus = BookOfAccountStatus.Approved, PostedDate = now, ApprovedOn = now, CreatedOn = now, ModifiedOn = now },
-                    new BookOfAccount { CompanyId = company.Id, JournalEntryId = 2, ChartOfAccountId = cash.Id, ChartOfAccount = cash, DebitCredit = FinancialTransactionType.Credit, Value = 70m, BookOfAccountStatus = BookOfAccountStatus.Approved, PostedDate = now.AddSeconds(1), ApprovedOn = now, CreatedOn = now, ModifiedOn = now, RowNumber = 1 });
+                // credit of 70, saved together through one new context.
+                BookOfAccount debit = ApprovedPosting(company, cash, FinancialTransactionType.Debit, 1070.005m, now);
+                debit.JournalEntryId = 1;
+                BookOfAccount credit = ApprovedPosting(company, cash, FinancialTransactionType.Credit, 70m, now);
+                credit.JournalEntryId = 2;
+                credit.PostedDate = now.AddSeconds(1);
+                credit.RowNumber = 1;
+                new BookOfAccountMongoHandler(new MongoDBContext(mongo, database)).SaveBookOfAccount(debit, credit);
                 // The cutoff is a day after now, so both postings (now and now plus one second)
                 // fall before it.
                 foreach (BookOfAccount balance in new BookOfAccountMongoHandler(new MongoDBContext(mongo, database)).FindBalance(company.Id, now.AddDays(1)))
@@ -116,5 +120,18 @@
                 Console.WriteLine("Company setting: remark on invoices \"{0}\"", setting.DocumentsRemark.Invoice);
             }
         }
+
+        /// <summary>
+        /// An approved posting to the account, with all of its dates set to <paramref name="now"/>.
+        /// </summary>
+        private static BookOfAccount ApprovedPosting(Company company, ChartOfAccount account, FinancialTransactionType side, decimal value, DateTime now)
+        {
+            return new BookOfAccount
+            {
+                CompanyId = company.Id, ChartOfAccountId = account.Id, ChartOfAccount = account,
+                DebitCredit = side, Value = value, BookOfAccountStatus = BookOfAccountStatus.Approved,
+                PostedDate = now, ApprovedOn = now, CreatedOn = now, ModifiedOn = now
+            };
+        }
     }
 }
